A screening detail holds marker entries for two donors in separate slots, and either slot may be empty. Code that handles whichever donors are present must test each slot and track the donor number itself. A record should be able to say which donors have an entry, in donor order and with the right number, so single-donor and dual-donor output can share one path. Existing members must behave as before.

The record keeps its donor entries in fixed slots, and Donor2Marker is a plain pass-through to its backing field. The header says the same of all the properties: no checks, and any caller can overwrite any value after construction. So an empty slot is a legal state, and the record offers no way to ask which donors it actually carries. Both a dual-donor report builder and a single-donor band builder take lists of this type, so the number of donors is a real distinction for its consumers. Each consumer that wants to treat donors uniformly has to write its own pair of null tests.

The awkward part is the numbering, more than the null tests. If a caller gathers the non-null entries into a bare list, the position stops meaning the donor: with Donor1Marker null and Donor2Marker set, the only element sits at index 0 and is easily labelled donor 1. I therefore want each entry to travel with its donor number, and the record is the right place to pair them because it is what knows which slot is which. A simple donor count would be smaller, but it could not tell donor 1 alone from donor 2 alone.

I make this a method, GetDonorMarkers, and not another property. The existing properties are all plain stored values, and the header describes them that way; a computed one among them would break that description and could surface in anything that walks the properties by reflection. The method returns a read-only list of named pairs, DonorNumber and Marker, so a caller gets both a Count and a loop from one call. I deliberately leave InformativeFor out of it: presence of an entry and informativity are different questions, and mixing them would hide entries that a report may still want to print.

Take a record with Donor1Marker set to a and Donor2Marker null. Today a caller reads the two properties and sorts out the null itself; with the method it gets one pair, (1, a). With Donor1Marker null and Donor2Marker set to b, it gets (2, b), not (1, b). With both set it gets (1, a) then (2, b), and with neither it gets an empty list, never null. The list is built fresh on each call because the setters stay open, so a list taken earlier does not follow a later assignment, while the next call does.

The collection types need System.Collections.Generic, which I import explicitly. The header also deserves a sentence about the method, since it otherwise presents the class as nothing but stored values. A test should pin down the four combinations of present and absent donors, especially donor 2 alone keeping its number, and that assigning Donor2Marker after construction shows up in the next call. It should also confirm that the recipient's entry never appears in the result.

@@ -3,8 +3,10 @@
  * combined status, the InformativeFor and InformativityType values, a marker index, and the marker
  * entries for the recipient and two donors. The constructor fills every value through its
  * property. The properties only read and write their backing fields, with no checks and no change
- * notifications, so any caller can overwrite any value after construction.
+ * notifications, so any caller can overwrite any value after construction. GetDonorMarkers is
+ * the one computed member: it lists the donors that currently have an entry, with their numbers.
  */
+using System.Collections.Generic;
 using ZALMERA.Model.Extensions;
 using ZALMERA.Model.ModelChimPlus;
 
@@ -80,6 +82,29 @@
     }
 
     /// <summary>
+    /// Lists the donors that have a marker entry, donor 1 before donor 2, each with its own donor
+    /// number. A missing donor is left out and does not renumber the other, so an entry held only
+    /// in Donor2Marker is still listed as donor 2. The recipient is never included. The list is
+    /// built on each call and does not follow later changes to the properties.
+    /// </summary>
+    public IReadOnlyList<(int DonorNumber, ScreeningSampleMarkerChimPlus Marker)> GetDonorMarkers()
+    {
+        var donorMarkers = new List<(int DonorNumber, ScreeningSampleMarkerChimPlus Marker)>();
+
+        if (Donor1Marker is not null)
+        {
+            donorMarkers.Add((1, Donor1Marker));
+        }
+
+        if (Donor2Marker is not null)
+        {
+            donorMarkers.Add((2, Donor2Marker));
+        }
+
+        return donorMarkers;
+    }
+
+    /// <summary>
     /// The parameter order differs from the property order. combinedStatus comes after
     /// informativityType, and markerIndex comes last, so positional callers must follow this
     /// signature. Null marker arguments are stored unchanged.
